Level start is only checked for level 6 with no saved lives. Nothing in this suite checks the time scale that another level writes, and nothing checks what happens when a "lives" key already holds a value. A level-start rule that refills lives or writes one fixed time scale would still pass. Cover another level and a run with lives already saved.

The level-start test runs only `Play.Game1(level: 6, lives: 0)`. Its comment treats that as the case with no "lives" key set. It then expects a "ts" pref and `Time.timeScale` of 1.05 and a lives pref of 25, checked straight after `Game1` with no frame in between. A comment in that test says level 1 gives 0.925 and points to the rule tests for it. Within this file, level 1's value is only used indirectly, as the factor in the scrolling test's expected shift. Suppose level start wrote 1.05 for every level. The level-start test would still pass, and only the scroll distance would drift, which looks like a movement bug rather than a level-start bug. Lives have the same gap. Level start is only ever checked on the "no key" path, so a start that always writes 25 would go unnoticed. The end-screen test does pass `lives: 1`, but it never looks at the value before the run ends.

I keep the existing test exactly as it is. Its sequence and piece-count checks are tied to level 6, so turning it into a theory would either drop those checks or make them conditional. Instead I add a small xUnit theory next to it with two rows: level 1 with 0.925 and level 6 with 1.05. Both values already appear in the file's comments and assertions. For each row it checks both the pref and the engine time scale, with the same 3-decimal precision the file already uses. Under the current suite, level 1 never has its pref asserted. Under the new one, `Game1(level: 1)` must leave "ts" at 0.925 and `Time.timeScale` at 0.925 before any frame runs.

For lives I add a fact that starts with `lives: 3`. It expects the pref to still read 3 right after start, and the HUD "lives" text to read "3" after one frame. The scrolling test shows that text reading "25" for the default start, so the HUD is already known to mirror the pref. Today the start with a saved key is simply never asserted. With the new case, a level start that refilled to 25 would fail on 3 against 25. I use one frame rather than the 60 of the scrolling test, because the HUD only needs a single update and fewer frames keep the case focused on start.

Edge cases are few. `Game1` already accepts `level` and `lives` as named arguments, so no helper changes. `Theory` and `InlineData` come from xUnit, which the file already imports. Tolerances stay at 3 decimals, matching the float checks nearby.

The class summary says there is one test for each job. Once level start has three tests, that wording is no longer true, so I change it to say at least one test per job. It also notes that level start has cases for another level and for saved lives.

@@ -5,7 +5,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of the game scene (jobs 1 to 17).</summary>
+/// <summary>
+/// At least one test for each job of the game scene (jobs 1 to 17). Level start also has cases
+/// for another level's time scale and for lives that are already saved.
+/// </summary>
 public class GameJobTests
 {
     /// <summary>
@@ -38,6 +41,29 @@
         // Single() demands exactly one event after start. The empty trailing fields are the unused
         // progression parts.
         Assert.Equal("progression:Start:game::", GA_Wrapper.Events.Single());
+    }
+
+    [Theory]
+    [InlineData(1, 0.925f)]
+    [InlineData(6, 1.05f)]
+    public void LevelStartWritesTheTimeScaleOfTheLevel(int level, float ts)
+    {
+        // Level start stores the level's time scale under "ts" and applies it at once, so the
+        // pref and the engine agree before the first frame.
+        Play.Game1(level: level);
+        Assert.Equal(ts, PlayerPrefs.GetFloat("ts"), 3);
+        Assert.Equal(ts, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void LevelStartKeepsLivesAlreadySaved()
+    {
+        // A saved "lives" key is kept as it is instead of being refilled to 25, and the HUD
+        // shows that value after one frame.
+        Play.Game1(lives: 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("lives"));
+        EngineStandIn.Frame();
+        Assert.Equal("3", Play.Get<Text>("lives").text);
     }
 
     [Fact]
